When the user defined values of an object cannot be saved, both the create and the update call answer 400 Bad Request. That tells the client its request was wrong, although the request was read and the save is what failed. The documentation of both calls promises 500 Internal Server Error for this case. Please make a failed save come back as 500 from both calls, so clients can tell a bad request from a failed save. Successful saves must still answer 200 with true, and the documented responses should match what is sent.

Both actions end the same way. They await a boolean called saveSuccess, return Ok(true) when it is true and fall through to BadRequest() when it is false. In Post the boolean comes from SaveUdfValuesAsync on the repository, and in Put it comes from UpdateAsync on the save manager. In each case the answer is decided after the save has been attempted, yet the status blames the request.

The returns documentation above each action says something else: 200 (OK) or 500 (Internal Server Error), with no mention of 400. Post even carries a comment stating that a false save result becomes 400 rather than a server error, so code and contract openly disagree. I side with the documented contract. By the time saveSuccess exists, the body has been bound and handed on, and a bare false carries nothing the client could use to correct its input.

The mix-up matters because the class is marked with ApiController. That attribute already makes the framework answer 400 by itself when a body cannot be read or bound, before the action runs. So today a client that gets 400 cannot tell malformed JSON from a well-formed list that was not stored. The sensible reactions differ: fix the request in the first case, try again or raise an alarm in the second.

Take a POST for objectId 42 with one valid item, where SaveUdfValuesAsync returns false. Under the present lines the client receives 400; under the new ones it receives 500. A PUT for the same object where UpdateAsync returns false moves from 400 to 500 in the same way. If either call returns true, the response is 200 with true as its body, before and after.

I could swap BadRequest() for a 500 in each action and stop there. But the two endings are meant to be the same decision, and having it written out twice invites them to drift apart. A small private method, ToSaveResponse, takes the boolean and returns the response, and both actions end by calling it. It is not public, so MVC does not treat it as another action, and the comment explaining the choice of status needs to live in only one place.

Throwing an exception on a false result would probably also surface as a 500, but the outcome would then hang on whatever exception handling the application has configured, and it would turn an ordinary return value into an exceptional path. Returning StatusCode with StatusCodes.Status500InternalServerError is direct and keeps the actions returning an IActionResult as they do now. The constant needs the Microsoft.AspNetCore.Http namespace, which belongs to the same framework, so one using directive joins the others. I attach no body of my own, just as BadRequest() has none today.

The comments have to follow. The remark in Post about 400 becomes false and goes away. The returns text on both actions cites only 200 and 500, which leaves out the framework's own 400, so I spell out all three statuses with response tags and say what each means. The class summary gets a short paragraph on the split between 400 and 500, because it holds for every action here.

The visible effect is limited to the false branch. A client that tests specifically for 400 to detect a failed save will notice, and that is the point of the change; one that only checks for a success status sees no difference. One thing still has to be checked: whether UpdateAsync ever returns false for something that is really the caller's mistake, such as an objectId that does not exist. Even if it does, the boolean cannot express that, and the documented answer is 500, so a finer distinction would have to start in the manager. Exceptions thrown by either dependency pass through as they do now, since I add no catching.

Tests should pin both actions with both outcomes. With a stubbed repository returning false, Post should give a StatusCodeResult whose StatusCode is 500, and with a stubbed manager returning false, Put should give the same; both checks fail against the present code, which yields a BadRequestResult. With true, each should give an OkObjectResult holding true. A test through the HTTP pipeline that sends a malformed body and expects 400 would be a useful companion, because it fixes the distinction clients are meant to rely on.

@@ -3,6 +3,7 @@
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Interfaces.Managers;
 using RENBEBEX.PrinoNex.Models.Api.Request.UserDefinedFields;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The databaseId route segment constrains the URL to an integer but is not bound by any action
     /// here.
+    /// <para>
+    /// Status 400 means the request itself could not be read or bound. A request that was accepted
+    /// but whose values could not be saved is answered with status 500.
+    /// </para>
     /// </summary>
     [ApiController]
     [Route("api/{databaseId:int}/udfvalues")]
@@ -34,7 +39,13 @@
         /// </summary>
         /// <param name="objectId">DataId of the object</param>
         /// <param name="udfValues">JSON request list of the types and values.</param>
-        /// <returns><see cref="OkResult">HTTP response, Status: 200 (OK) or Status: 500 (Internal Server Error)</see></returns>
+        /// <returns>
+        /// HTTP response, Status: 200 (OK) with <c>true</c> as the body, or Status: 500 (Internal
+        /// Server Error) when the save fails.
+        /// </returns>
+        /// <response code="200">The values are saved.</response>
+        /// <response code="400">The request body cannot be read or bound; no save is attempted.</response>
+        /// <response code="500">The repository reports that the values were not saved.</response>
         [HttpPost]
         [Route("{objectId:int}")]
         public async Task<IActionResult> Post(int objectId, [FromBody] IEnumerable<UdfValueRequest> udfValues)
@@ -54,9 +65,7 @@
             // All resolved values are saved in one call, after every item has been built.
             var saveSuccess = await _udfValueRepository.SaveUdfValuesAsync(dataValues).ConfigureAwait(false);
 
-            if (saveSuccess) return Ok(true);
-            // A false save result becomes 400 Bad Request rather than a server error.
-            return BadRequest();
+            return ToSaveResponse(saveSuccess);
         }
 
         /// <summary>
@@ -64,7 +73,13 @@
         /// </summary>
         /// <param name="objectId">DataId of the object</param>
         /// <param name="udfValues">JSON request list of the types and values.</param>
-        /// <returns><see cref="OkResult">HTTP response, Status: 200 (OK) or Status: 500 (Internal Server Error)</see></returns>
+        /// <returns>
+        /// HTTP response, Status: 200 (OK) with <c>true</c> as the body, or Status: 500 (Internal
+        /// Server Error) when the update fails.
+        /// </returns>
+        /// <response code="200">The values are updated.</response>
+        /// <response code="400">The request body cannot be read or bound; no update is attempted.</response>
+        /// <response code="500">The manager reports that the values were not updated.</response>
         [HttpPut]
         [Route("{objectId:int}")]
         public async Task<IActionResult> Put(int objectId, [FromBody] IEnumerable<UdfValueRequest> udfValues)
@@ -72,8 +87,20 @@
             // Update of all values is delegated to the manager, including handling of an empty
             // list.
             var saveSuccess = await _userDefinedValueSaveManager.UpdateAsync(objectId, udfValues).ConfigureAwait(false);
+            return ToSaveResponse(saveSuccess);
+        }
+
+        /// <summary>
+        /// Builds the response for a finished save, shared by create and update.
+        /// </summary>
+        /// <param name="saveSuccess">Whether the values were saved</param>
+        /// <returns>Status: 200 (OK) with <c>true</c>, or Status: 500 (Internal Server Error)</returns>
+        IActionResult ToSaveResponse(bool saveSuccess)
+        {
             if (saveSuccess) return Ok(true);
-            return BadRequest();
+            // The request was already bound and processed, so a false result is a failure on this
+            // side and not a bad request.
+            return StatusCode(StatusCodes.Status500InternalServerError);
         }
     }
 }
